Member reads disagree about what they fill in. The paged member search returns the grade name and recharge balance, but the same search without paging leaves both empty. The company and keyword lookups return only the bare rows. The single-member lookup adds the grade discount but no grade name or recharge balance, and no list carries the discount.

All of these reads should return the grade name, discount type and value, and recharge balance. A missing gift balance should count as zero. Which rows come back and any sorting already applied must stay as they are, and GetCaChe can keep returning plain rows.

What a member object contains depends on which method produced it. In QueryPageAsync the paged branch joins weldetousergrade and projects gradeName and rechargeBalance by hand, while the unpaged branch selects the plain rows and its own comment says those two are not filled. SelectUserById goes another way: it loads the grade and copies discountType and discountValue, and nothing else. SelectByCorpId and QueryAsync return what the table gives and add no grade details.

That is awkward for anyone holding a weldetouser. A blank gradeName may mean the member has no matching grade, or only that the object came from a read that never looked. The same goes for rechargeBalance, where an untouched value is easily mistaken for a real one. A screen that drops paging to show or export everything probably loses two columns without any sign that something went wrong.

Take a member with balance 150, giftBalance 50 and a grade whose title is "Gold". With pageIndex 1 and pageSize 10, the present search returns gradeName "Gold" and rechargeBalance 100. With a null pageIndex, the same member comes back with neither filled. SelectUserById gives that member the discount fields of the grade, but again no "Gold" and no 100. Under the new lines all three routes give "Gold", 100 and the discount of the grade.

One way out is to repeat the joined projection in the unpaged branch and in the other lookups. I decide against it because that projection names every member column one at a time. With several copies, a column added to the model later has to be remembered in each, and a forgotten one shows up as a silently empty field. The present single copy already carries that risk, so multiplying it is the wrong direction.

Another option is one shared joined query that each read extends with its own filter and sort. It keeps the work in the database, but it still needs the long column list, and sorting after a join and projection calls for care over which id is meant. SelectByCorpId also gets its rows from GetList and sorts them in memory, so it would have to be reshaped as well. I want the existing row selection to stay recognisable.

So I load plain rows everywhere and fill the details afterwards in one place. AttachGradeInfo takes a finished list, reads the grades once and hands each member to ApplyGrade together with its matching grade. SelectUserById calls ApplyGrade directly with the grade it already fetches by id. The rule for what a grade contributes is then written once, and the list reads cannot drift away from the single read again.

The cost is a second query for each non-empty list. The paged branch exchanges its join for that query, and the other list reads gain it. I read all the grades instead of one per member, because calling GetById inside the loop would mean a query for every row. Grades are probably few, so scanning them in memory for each member should be cheap. An empty result returns early and never touches the grade table.

Matching has to behave like the left join it replaces. The join keeps a member whose grade has no partner, and FirstOrDefault gives null in that case, so the member stays in the list and ApplyGrade skips only the grade-dependent fields. As in the present SelectUserById, the discount fields then keep whatever the loaded entity holds. The comparison is the same equality between the grade's id and the member's grade that the join uses.

The recharge balance needs more thought. The projection writes balance minus giftBalance.Value, which is translated to SQL, where subtracting a null gives null. Run in memory, that same expression would throw for a member without a gift balance. I use GetValueOrDefault, so a member with balance 80 and no gift balance gets 80. Today the paged search has no usable figure for that member, probably ending up with an empty or zero value. This is a visible difference, and it is the sensible reading: no gift money means the whole balance was recharged.

I compute rechargeBalance before looking at the grade, since it depends only on the member's own two amounts. The projection does the same today, as a member with an unmatched grade still gets the subtraction. Putting it inside the grade check would take the figure away from exactly those members, which would be a regression in the paged search.

Row selection and sorting stay where they are. The where expression is passed on unchanged, ToPageList still receives the same index, size and count reference, and the unpaged branch still sorts by id descending. The paged query has no explicit sort today, and I leave that alone: choosing one would change what users see on each page, which is a separate decision. SelectByCorpId and QueryAsync keep their ascending id sort, because the details are attached after sorting.

Dropping the hand-written projection has a side effect worth knowing. The paged search now returns the mapped entity, so any column the list happened to omit is filled as well, just as it already is in the unpaged branch. Callers should only gain from that. GetCaChe stays plain on purpose: its name suggests that the result is held on to, and a discount copied into a long-lived list would go stale when a grade changes.

Filled members can travel back into writes. PosRemoteServices passes lists to InsertOrUpdate and single members to UpdateAsync, and weldetouserpointServices calls UpdateAsync too. UpdateAsync should be indifferent, as updates write a fixed set of columns. For InsertOrUpdate it still has to be checked that the display fields are ignored by the mapping on weldetouser. They probably are, since SelectUserById already sets two of them on a loaded entity. None of these signatures change.

A test should store one member with 150, 50 and a known grade, then read it through the paged search, the unpaged search, SelectByCorpId, QueryAsync and SelectUserById, expecting the same gradeName, discount and 100 each time. A second member with no gift balance and an unmatched grade should still appear in every list, with a rechargeBalance equal to its balance and no grade name. It is also worth pinning that count still reports the full total in the paged branch and that an empty search returns an empty list.

@@ -3,8 +3,9 @@
  * hiding several base members with new so that they run synchronously and return a bool. Deletion
  * is soft: rows get isDelete set to true, and QueryPageAsync, SelectByCorpId and QueryAsync filter
  * those rows out. GetCaChe and SelectUserById apply no such filter. Updates write a fixed set of
- * columns, matched by id. SelectUserById adds discount details from the user's grade, which it
- * reads through weldetousergradeServices.
+ * columns, matched by id. QueryPageAsync, SelectByCorpId, QueryAsync and SelectUserById fill in the
+ * grade name, the discount details and the recharge balance of each user they return, reading the
+ * grades through weldetousergradeServices. GetCaChe returns the plain rows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// count is written by ToPageList only in the paged branch. In the unpaged branch it keeps
-        /// the caller's value.
+        /// the caller's value. Both branches return users with the details that AttachGradeInfo
+        /// fills in.
         /// </summary>
         public List<weldetouser> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, long typeId, string sName, int storeId)
         {
@@ -116,61 +118,22 @@
             // yields rows 11 to 20.
             if (pageIndex >= 1 && pageSize > 0)//分页
             {
-                // The left join keeps users whose grade has no match in weldetousergrade.
-                // rechargeBalance is balance minus giftBalance, so a balance of 150 with a
-                // giftBalance of 50 gives 100.
-                resultList = AsQueryable().WhereIF(true, whereExpressionable.ToExpression()).LeftJoin<weldetousergrade>((f, s) => f.grade == s.id).Select((f, s) => new weldetouser
-                {
-                    id = f.id,
-                    number = f.number,
-                    userName = f.userName,
-                    staffId = f.staffId,
-                    creatorId = f.creatorId,
-                    sysUserId = f.sysUserId,
-                    passWord = f.passWord,
-                    mobile = f.mobile,
-                    sex = f.sex,
-                    birthday = f.birthday,
-                    avatarImage = f.avatarImage,
-                    nickName = f.nickName,
-                    balance = f.balance,
-                    giftBalance = f.giftBalance,
-                    point = f.point,
-                    grade = f.grade,
-                    createTime = f.createTime,
-                    updataTime = f.updataTime,
-                    status = f.status,
-                    parentId = f.parentId,
-                    userWx = f.userWx,
-                    isDelete = f.isDelete,
-                    quantity = f.quantity,
-                    storeId = f.storeId,
-                    corpId = f.corpId,
-                    userCategoryId = f.userCategoryId,
-                    source = f.source,
-                    shareFlag = f.shareFlag,
-                    modifyTime = f.modifyTime,
-                    gradeName=s.title,
-                    starDate = f.starDate, 
-                    endDate = f.endDate,
-                    rechargeBalance = f.balance- f.giftBalance.Value
-
-                }).ToPageList(pageIndex.Value, pageSize.Value, ref count);
+                resultList = AsQueryable().WhereIF(true, whereExpressionable.ToExpression()).ToPageList(pageIndex.Value, pageSize.Value, ref count);
             }
             else//不分页
             {
-                // This branch has no join, so gradeName and rechargeBalance are not filled. Rows
-                // come out newest id first.
+                // Rows come out newest id first.
                 resultList = AsQueryable().WhereIF(true, whereExpressionable.ToExpression()).OrderBy(a => a.id, OrderByType.Desc).ToList();
             }
-            return resultList;
+            return AttachGradeInfo(resultList);
         }
 
         public List<weldetouser> SelectByCorpId(int corpId, int storeId)
         {
             // The rows are sorted by ascending id in memory after GetList returns them.
-            return GetList(a => a.corpId == corpId && a.storeId == storeId && a.isDelete == false)
+            var resultList = GetList(a => a.corpId == corpId && a.storeId == storeId && a.isDelete == false)
                 .OrderBy(a => a.id).ToList();
+            return AttachGradeInfo(resultList);
         }
 
         public List<weldetouser> QueryAsync(long typeId)
@@ -186,7 +149,7 @@
                 whereExpressionable = whereExpressionable.And(a => a.number.Contains(Convert.ToString(typeId)) || a.mobile.Contains(Convert.ToString(typeId)));
             }
             resultList = AsQueryable().WhereIF(true, whereExpressionable.ToExpression()).OrderBy(a => a.id, OrderByType.Asc).ToList();
-            return resultList;
+            return AttachGradeInfo(resultList);
         }
 
         public weldetouser SelectUserById(long id)
@@ -194,20 +157,53 @@
             // No isDelete check is made here, so a soft-deleted user can still be returned.
             var entity= Change<weldetouser>().GetSingle(a => a.id == id);
             if(entity!=null)
-            {//附加折扣类型信息
+            {//附加等级、折扣和充值余额信息
                 // A new grade service instance looks up the grade by the user's grade value.
                 var grande = new weldetousergradeServices().GetById(entity.grade);
-                // When no grade is found, discountType and discountValue keep whatever the loaded
-                // entity already holds.
-                if(grande!=null)
-                {
-                    entity.discountType = grande.discountType;
-                    entity.discountValue = grande.discountValue;
-                }
+                ApplyGrade(entity, grande);
             }
             return entity;
         }
 
+        /// <summary>
+        /// Fills in the grade name, the discount details and the recharge balance of every user in
+        /// the list. The same list is returned, with its rows and their order untouched.
+        /// </summary>
+        private List<weldetouser> AttachGradeInfo(List<weldetouser> users)
+        {
+            if (users.Count == 0)
+            {
+                return users;
+            }
+            // The grades are read once for the whole list, not once per user.
+            var grades = new weldetousergradeServices().GetList();
+            foreach (var user in users)
+            {
+                // A user whose grade has no match stays in the list and gets a null grade here.
+                ApplyGrade(user, grades.FirstOrDefault(g => g.id == user.grade));
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Sets the fields of one user that are derived from its balances and its grade. grade may
+        /// be null.
+        /// </summary>
+        private void ApplyGrade(weldetouser user, weldetousergrade grade)
+        {
+            // rechargeBalance is balance minus giftBalance, so a balance of 150 with a giftBalance
+            // of 50 gives 100. A missing giftBalance counts as zero.
+            user.rechargeBalance = user.balance - user.giftBalance.GetValueOrDefault();
+            // When no grade is found, the fields below keep whatever the loaded entity already
+            // holds.
+            if (grade != null)
+            {
+                user.gradeName = grade.title;
+                user.discountType = grade.discountType;
+                user.discountValue = grade.discountValue;
+            }
+        }
+
     }
 
 }
